After refreshing a single data provider, the calling code only gets true or false, and that answer hides too much. True covers a real data reload, a mere redisplay because the result set cannot be reloaded, a full reassignment, and even the case where no data provider was found. False covers a failed logon, an unfinished assignment and a cancellation alike. Callers should be able to ask the refresh command, once it has run, which of these happened, so that they can react properly. Return values, messages and the refresh itself must stay as they are.

The command boils everything it does down to one boolean. In ExecuteCommand, result starts as true, and each path either leaves it alone or overwrites it. That is enough for a caller that only wants to know whether to carry on, but not for one that wants to know whether the figures on screen are fresh.

The clearest gap is the branch for a provider that is already synchronised. It sets result to true, then reloads data only if RefreshData is set, a query view and its inner QueryView exist, the result set is not null, and supportsDataRefresh answers true. Whatever that long condition yields, RaiseRedisplayNecessary follows and the answer is the same. A caller that asked for fresh data cannot tell that it only got a repaint.

The false side has the same problem. A failed EnsureLogon puts false into result, and the OperationCanceledException handler returns false as well after adding a warning. One of these probably calls for another logon attempt and the other for leaving the user in peace, yet a caller sees the same value for both.

The third gap is a lookup that finds no provider. Nothing is refreshed in that case, and since result starts as true, the command counts as successful. I do not want to turn that into false: callers such as the one that starts a new analysis set DpKey on a clone of this command, and a changed return value could alter how the processor treats the run. The information has to come alongside the boolean, not in place of it.

So I give the command a read-only Outcome property, backed by a small enum in the same namespace. The naming follows the Cre prefix that CreWithVariablePrompt already uses. A few separate booleans, such as one for reloaded and one for cancelled, would allow combinations that make no sense, whereas exactly one of these results applies to any run. A message through the messenger would be the wrong tool too, because it addresses the user rather than the calling code, and it would change what people see today.

I split the synchronised case into three results instead of two. Redisplayed means that RefreshData was off, so a repaint is precisely what was asked for. DataReloadNotPossible means that a reload was wanted but the query view could not deliver one. DataReloaded means that refreshData ran. The difference between the first two matters because the execute-refresh formula code deliberately sets RefreshData to false, and its repaint should not look like a shortcoming.

To make that split readable I move the query view part of the condition into a private helper, CanReloadData, and test RefreshData on its own first. The order of evaluation is unchanged: RefreshData, then the two null checks, then IsResultSetNull, then supportsDataRefresh. No query view member is touched when RefreshData is off, just as the short-circuit guarantees today, and the redisplay still follows in every case.

Take a synchronised provider with RefreshData true whose QueryView answers false to supportsDataRefresh. Under the present lines refreshData is skipped, the redisplay is raised and result is true, which is indistinguishable from a successful reload. Under the new lines the same calls happen and result is still true, but Outcome reads DataReloadNotPossible. If supportsDataRefresh answers true and the result set is there, Outcome reads DataReloaded instead.

Now take a provider that needs the full path and whose EnsureLogon returns false. Today result becomes false, and the comment there says that the assignment is then skipped. Afterwards Outcome is LogonFailed. If the logon succeeds and the user cancels later, so that an OperationCanceledException arrives, the handler still adds its warning and returns false, but Outcome is Cancelled. Two equal booleans become two different answers.

On the full path I keep the logon answer in its own local, loggedOn, because by the end of the branch result probably holds the assignment's answer and no longer says which step failed. The outcome is decided only after the dependent characteristics have been realigned. Setting it earlier would let a run that throws during realignment claim Reassigned, although the caller receives an exception.

The same thinking governs the start of the run. Outcome goes back to None before anything else, so a command object that is executed twice cannot show the previous result when the second run breaks off with some other exception. None therefore has two meanings, never executed or left by an exception other than a cancellation, and its comment says so. A caller in the second situation has the exception in hand anyway, so I see no need for another value.

The class is marked Serializable, and main-processor callers obtain clones of it. The outcome belongs to one execution and not to the definition of the command, so the field is marked NonSerialized and the serialised shape of the class stays as it is. If cloning copies fields directly, a clone may carry an old value until it runs, and the reset at the start takes care of that. What still has to be checked is whether the processor executes the very instance that a caller holds, since Outcome is only useful on the object that actually ran.

CrCommandSingleDpPrompt derives from this class and calls the base ExecuteCommand, so it gains the property without any change of its own. If it has a path that returns before reaching the base call, Outcome keeps its earlier value there, and that is worth a look when someone starts reading it from that command. I leave the property without a setter, because only the refresh itself knows the truth.

Tests should pin the pairs of return value and outcome: true with DataProviderNotFound for a key that resolves to nothing, true with Redisplayed when RefreshData is off, true with DataReloadNotPossible for each reason the helper can say no, and true with DataReloaded when refreshData is called exactly once. For the full path they should cover false with LogonFailed, false with AssignmentFailed and true with Reassigned, plus false with Cancelled and its single warning. A last case should run one instance twice, with the second run throwing something other than a cancellation, and expect None.

@@ -24,6 +24,49 @@
 namespace dramevel.ip.bi.pioneer.core.commands
 {
    /// <summary>
+   /// Describes what the last execution of CrCommandRefreshSingleDp did with its data provider.
+   /// </summary>
+   public enum CreRefreshSingleDpOutcome
+   {
+      /// <summary>
+      /// Not executed yet, or the last execution was left by an exception other than a cancellation.
+      /// </summary>
+      None,
+      /// <summary>
+      /// No data provider was found, so nothing was refreshed.
+      /// </summary>
+      DataProviderNotFound,
+      /// <summary>
+      /// The data provider was already synchronised and no data reload was requested, only a redisplay was raised.
+      /// </summary>
+      Redisplayed,
+      /// <summary>
+      /// A data reload was requested, but there is no result set that supports it. Only a redisplay was raised.
+      /// </summary>
+      DataReloadNotPossible,
+      /// <summary>
+      /// The data provider was already synchronised, its data was reloaded and a redisplay was raised.
+      /// </summary>
+      DataReloaded,
+      /// <summary>
+      /// The logon failed, so the data provider was not assigned.
+      /// </summary>
+      LogonFailed,
+      /// <summary>
+      /// The logon succeeded, but the assignment of the data provider was not successful.
+      /// </summary>
+      AssignmentFailed,
+      /// <summary>
+      /// The data provider was assigned completely.
+      /// </summary>
+      Reassigned,
+      /// <summary>
+      /// The execution was cancelled.
+      /// </summary>
+      Cancelled
+   }
+
+   /// <summary>
    /// This command refreshes a model / document 
    /// </summary>
    [Serializable]
@@ -43,6 +86,12 @@
       /// true if data shall be loaded after refresh.
       /// </summary>
       protected bool mRefreshData;
+      /// <summary>
+      /// Outcome of the last execution. It belongs to one execution and not to the definition of the command,
+      /// therefore it is not serialized.
+      /// </summary>
+      [NonSerialized]
+      private CreRefreshSingleDpOutcome mOutcome;
 
       /// <summary>
       /// Refreshed data provider by key. Default, if null, the dp from context is refreshed.
@@ -76,6 +125,15 @@
          {
             mRefreshData = value;
          }
+      }
+
+      /// <summary>
+      /// Tells what the last execution of this command did. It is more detailed than the success flag of the
+      /// execution, which is also true if only a redisplay was raised or no data provider was found.
+      /// </summary>
+      public CreRefreshSingleDpOutcome Outcome
+      {
+         get { return mOutcome; }
       }
 
       /// <summary>
@@ -128,10 +186,12 @@
       /// <summary>
       /// Executes the command.
       /// </summary>
-      /// <returns>true on success, false otherwise</returns>
+      /// <returns>true on success, false otherwise. Details are available in Outcome.</returns>
       protected override bool ExecuteCommand()
       {
          bool result = true;
+         // Reset first, so that a failing re-execution does not show the outcome of the previous one.
+         mOutcome = CreRefreshSingleDpOutcome.None;
          try
          {
             CrStatisticManager crStatisticManager = null;
@@ -171,14 +231,23 @@
                if (iDataProvider.SyncRequested && !iDataProvider.InstantiationFailed)
                {
                   result = true;
+                  CreRefreshSingleDpOutcome synchronizedOutcome = CreRefreshSingleDpOutcome.Redisplayed;
                   // Data is reloaded only when RefreshData is set and a result set exists that
                   // supports refresh; otherwise only a redisplay is raised.
-                  if (RefreshData && iDataProvider.CrQueryView != null && iDataProvider.CrQueryView.QueryView != null &&
-                    !iDataProvider.CrQueryView.IsResultSetNull() && iDataProvider.CrQueryView.QueryView.supportsDataRefresh())
+                  if (RefreshData)
                   {
-                     iDataProvider.CrQueryView.QueryView.refreshData();
+                     if (CanReloadData(iDataProvider))
+                     {
+                        iDataProvider.CrQueryView.QueryView.refreshData();
+                        synchronizedOutcome = CreRefreshSingleDpOutcome.DataReloaded;
+                     }
+                     else
+                     {
+                        synchronizedOutcome = CreRefreshSingleDpOutcome.DataReloadNotPossible;
+                     }
                   }
                   iDataProvider.RaiseRedisplayNecessary();
+                  mOutcome = synchronizedOutcome;
                }
                else
                {
@@ -190,7 +259,9 @@
                   // context changes.
                   mDpKey = iDataProvider.Key.StringValue;
 
-                  result = iDataProvider.EnsureLogon();
+                  // Kept separately, because result is overwritten by the assignment.
+                  bool loggedOn = iDataProvider.EnsureLogon();
+                  result = loggedOn;
                   // Busy display starts even if logon failed; the assignment below is then
                   // skipped.
                   base.CommandProcessor.DisplayBusy(true, this);
@@ -253,11 +324,29 @@
                         }
                      }
                   }
+
+                  // The outcome is set last, so that an exception during assignment or realignment
+                  // is not presented as a finished refresh.
+                  if (!loggedOn)
+                  {
+                     mOutcome = CreRefreshSingleDpOutcome.LogonFailed;
+                  }
+                  else
+                  {
+                     mOutcome = result ? CreRefreshSingleDpOutcome.Reassigned : CreRefreshSingleDpOutcome.AssignmentFailed;
+                  }
                }
             }
+            else
+            {
+               // The command still counts as successful; only the outcome tells that nothing was
+               // refreshed.
+               mOutcome = CreRefreshSingleDpOutcome.DataProviderNotFound;
+            }
          }
          catch (OperationCanceledException e)
          {
+            mOutcome = CreRefreshSingleDpOutcome.Cancelled;
             // Cancellation is reported as a message and returns false instead of propagating.
             CrSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Warning, e), null);
             return false;
@@ -311,6 +400,17 @@
          return iCommandContext.FirstView.ModelObject as ICrDataProvider;
       }
 
+      /// <summary>
+      /// Checks if the data provider has a result set whose data can be reloaded.
+      /// </summary>
+      /// <param name="iDataProvider">the data provider to be checked</param>
+      /// <returns>true if the data can be reloaded, false otherwise</returns>
+      private static bool CanReloadData(ICrDataProvider iDataProvider)
+      {
+         return iDataProvider.CrQueryView != null && iDataProvider.CrQueryView.QueryView != null &&
+            !iDataProvider.CrQueryView.IsResultSetNull() && iDataProvider.CrQueryView.QueryView.supportsDataRefresh();
+      }
+
       private bool IsRunningInMainCommandProcessor()
       {
          if (CommandProcessor == CommandProcessor.CommandManager.MainCommandProcessor)
